The invoice totals row shows I.V.A. and I.R.P.F. as single figures, although each is the sum of amounts that belong to different accounts. When an invoice mixes several, the user cannot tell from the totals how much goes to each one.

Hovering over either box, title or amount, should show the amount per account in account order. The amounts should be rounded as in the total, zero amounts left out, and amounts with no account marked as such. When totals are loaded as plain figures, no breakdown should appear, not even a previous one. Displayed figures and Total must not change.

The list version of CargarDatos already holds the information the user is missing. By the time it reaches the numeric version it has ivas and irpfs, two dictionaries that hold an amount per account. The IRPF loop rounds each value with Contabilidad.redondearEuros and adds it to irpf; IVA is probably handled the same way just before it, which I confirm while working there. Then only iva and irpf are passed on, and the account keys are lost when the method returns.

The numeric CargarDatos receives nothing but decimals, so it can only write one text per box with ToString("N2"). That suits a compact row of totals, but an IRPF figure made up of two accounts looks exactly like one made up of a single account. To check the split, the user has to add up the lines by hand.

I want the detail available without spending space on it. Extra boxes per account would make the row vary in length, and the row is built once in the constructor from fixed titles. A tooltip fits better: the figures stay where they are and the split appears on demand. Each box pairs a title label with an amount label, so I attach the text to both. Otherwise hovering over the title would show nothing, which would feel broken.

The next question is where the breakdown is set. Widening the numeric CargarDatos with two dictionary parameters would touch a public signature that the invoice form probably also calls directly, and those callers have no accounts to give. I keep both signatures and let the list version call a private MostrarDesglose for IVA and for IRPF once the numeric call returns. No caller has to change anything.

The order matters because of stale text. If a list is loaded first and plain figures are loaded afterwards, the boxes would show new amounts with the old accounts behind them, which is worse than no help at all. So the numeric version clears both breakdowns by passing null, and the list version fills them after that call. A short comment at the call records the dependency, because swapping the two steps would silently leave the tooltips empty.

The lines in the tooltip should add up to the figure in the box, so MostrarDesglose applies redondearEuros to each account's sum, just as the IRPF loop does. Relying on N2 alone would nearly always look the same, but it could treat a half cent differently and would leave a tiny remainder as a line reading zero. Rounding first also gives a clean test for skipping: an account whose rounded amount is 0 contributes nothing to the total, so leaving it out keeps the sum right. Negative amounts are not zero and stay, as they should on a credit.

Take IRPF with 7.333 on account A and 15.00 on account B, assuming redondearEuros rounds to cents. Today irpf becomes 7.33 plus 15.00, and the box reads 22,33 under Spanish formatting, with nothing more to see. With the new lines the box still reads 22,33, and hovering shows A: 7,33 and B: 15,00 on separate lines. If a third account C holds 0.004, it rounds to 0 and gets no line, and the figure is again 22,33. If the plain figures are then loaded with irpf at 22.33, the box reads the same and the tooltip is gone.

Some details need care. An amount can have no account, in which case its key is probably empty; a line starting with a bare colon would be confusing, so it is labelled "Sin cuenta". Dictionary order is no promise to the user, so I sort the keys ordinally and the same invoice always reads the same way. An empty list of lines joins to an empty string, and SetToolTip treats that as having no tooltip, so clearing needs no separate path. The default display time is short for reading several accounts, so I set AutoPopDelay to 20000 milliseconds.

A ToolTip is a component rather than a child control, so adding pnlValores to Controls does nothing to release it. I dispose it from the panel's own Disposed event. Overriding Dispose would also work, but the event is enough for a single component and does not depend on how the base control arranges its own cleanup.

The invoice form checks whether pnlTotalesFactura.Total is negative and compares it with pnlPrevCobro.Total, so Total must come out the same; its calculation is not involved here. A test should pin down that two accounts give two sorted lines whose amounts add up to the displayed figure, that zero amounts are absent, that a missing account is labelled, and that loading plain figures after a list leaves neither box with a breakdown. The comment at the top of the file also needs a sentence on this, since writing labels is no longer all that loading does.

@@ -3,7 +3,8 @@
  * The constructor builds the boxes and indexes the amount labels by title. Inicializar stores the
  * configuration and decides whether the IRPF box is visible. CargarDatos with a list sorts each
  * account into a bucket and sums the buckets. It then calls the numeric CargarDatos, which
- * computes Total and writes every label.
+ * computes Total and writes every label. When the totals come from a list, the IVA and IRPF boxes
+ * also carry a tooltip with the amount of each account; plain figures leave them without one.
  */
 using Modelo.Conversores;
 using Modelo.Entidades;
@@ -28,6 +29,16 @@
         /// titles, so changing the text of one changes both the display and the lookup key.
         /// </summary>
         private readonly Dictionary<string, Label> valores = new Dictionary<string, Label>();
+        /// <summary>
+        /// Shows the amount of each account behind the IVA and IRPF figures. It stays up longer
+        /// than the default so that several accounts can be read.
+        /// </summary>
+        private readonly ToolTip tipDesglose = new ToolTip { AutoPopDelay = 20000 };
+
+        /// <summary>
+        /// Text used in the breakdown for amounts that have no account. It is not a box title.
+        /// </summary>
+        private const string SIN_CUENTA = "Sin cuenta";
 
         private const string SUPLIDOS = "Suplidos";
         private const string DERECHOS = "Base Imponible";
@@ -60,6 +71,8 @@
                 valores.Add(nombre, lblValor);
             }
             Controls.Add(pnlValores);
+            // The tooltip is not a child control, so it has to be released explicitly.
+            Disposed += (sender, e) => tipDesglose.Dispose();
         }
 
         public void Inicializar(config configuracion, ClaseCuenta tipoFactura)
@@ -123,6 +136,9 @@
             // The discount is rounded once over its whole sum. Advances are passed along for
             // display only.
             CargarDatos(suplidos, derechos, anticipos, Contabilidad.redondearEuros(dcto), iva, irpf, provisiones);
+            // This has to follow the call above, which clears both breakdowns.
+            MostrarDesglose(IVA, ivas);
+            MostrarDesglose(IRPF, irpfs);
         }
 
         private static void Acumular(Dictionary<string, decimal> porCuenta, string cuenta, decimal? importe)
@@ -146,6 +162,35 @@
             valores[IRPF].Text = irpf.ToString("N2");
             valores[PROVISIONES].Text = provisiones.ToString("N2");
             valores[TOTAL].Text = Total.ToString("N2");
+            // These figures come without accounts, so a breakdown from an earlier load no longer
+            // applies.
+            MostrarDesglose(IVA, null);
+            MostrarDesglose(IRPF, null);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a box to one line per account, in account order. With no accounts,
+        /// or only zero amounts, the box is left without a tooltip.
+        /// </summary>
+        private void MostrarDesglose(string nombre, Dictionary<string, decimal> porCuenta)
+        {
+            List<string> lineas = new List<string>();
+            if (porCuenta != null)
+            {
+                List<string> cuentas = new List<string>(porCuenta.Keys);
+                cuentas.Sort(string.CompareOrdinal);
+                foreach (string cuenta in cuentas)
+                {
+                    // Rounded per account, as in the totals, so the lines add up to the figure shown.
+                    decimal importe = Contabilidad.redondearEuros(porCuenta[cuenta]);
+                    if (importe == 0) continue;
+                    lineas.Add((string.IsNullOrEmpty(cuenta) ? SIN_CUENTA : cuenta) + ": " + importe.ToString("N2"));
+                }
+            }
+            string texto = string.Join(System.Environment.NewLine, lineas);
+            // Both the title and the amount respond to the mouse. An empty text removes the tooltip.
+            foreach (Label etiqueta in valores[nombre].Parent.Controls)
+                tipDesglose.SetToolTip(etiqueta, texto);
         }
     }
 }
